The exit test finds the started program's window by walking only the direct children of the X root window. Under a reparenting window manager, which is the usual setup on a desktop and in many CI sessions, the program's window sits inside a frame. The test then never finds it and fails with "no window" even though the program started correctly. The window search should find shown windows of the given title at any depth, prefer the program's own window over a frame that happens to share the title, and have a test of its own.

Today `X11.FindWindows` opens the display and calls `XQueryTree` once, on `XDefaultRootWindow`. It then loops over the returned children. For each one it fetches `WM_NAME` with `XFetchName`, compares it to the title, and accepts the window only if `XGetWindowAttributes` succeeds and `MapState == 2`. Nothing below that first level is looked at. Its own comment says so: "Only the direct children of the root are listed, so only top-level windows are checked."

That works only when nothing stands between the root and the program's window, for example on a bare Xvfb with no window manager. A reparenting window manager creates a frame window as the root's child and moves the client window inside it, sometimes with an extra inner window between them. The frame usually has no `WM_NAME`, or a different one. The client that carries the title is then two or three levels down. `FindWindows` returns an empty list, `SpinWait` runs out its 60000 ms, and `RunAndClose` fails on "no window " plus the title. The program under test did nothing wrong. The exit test's result therefore depends on which desktop it runs under, not on the program.

I want the search to walk the whole tree below the root, which calls for a recursive helper. `FindWindows` keeps its signature and its open/close of the display in `try`/`finally`. It hands the root to a helper that queries the children of any window and calls itself on each viewable child. `RunAndClose` uses `FindWindows` twice, once for `others` and once inside the `SpinWait`, so both calls get the deeper walk without any change on their side.

I could have stopped at a fixed depth, say one level into each frame. But window managers differ in how many layers they put around a client, and a fixed depth would just move the failure to the next one. A full walk costs one `XGetWindowAttributes` round trip per window, and one `XQueryTree` and one `XFetchName` round trip per viewable window. It runs every 200 ms only while the test waits for a start, so the cost is small.

Unviewable windows give me a pruning rule that costs nothing. In X, a window is viewable only if it and all its ancestors are mapped. So when a window's `MapState` is not 2, none of its descendants can be 2 either. The helper therefore reads the attributes first and skips the whole subtree of anything not viewable. Only viewable windows are then asked for their name. That reverses today's order of name before attributes, but a window is accepted under the same two conditions as before.

Order matters because of the `FirstOrDefault` in `RunAndClose`. Some window managers copy the client's title onto the frame. If the frame were added first, `X11.Close` would send `WM_DELETE_WINDOW` to the frame. The window manager is free to ignore that, since the frame never took part in the `WM_PROTOCOLS` exchange. To avoid that, the helper walks each child's subtree first and tests the child's own name afterwards. A client always ends up in the list before any frame around it, and `FirstOrDefault` picks the program's own window. A window without a frame, such as a top-level window on a bare server, is still found exactly as today.

Example: under a reparenting manager the tree is root, then frame F (no name), then client C titled "TfsSpotlight v… BETA by BrinoTix". Today the loop sees only F. `XFetchName` gives nothing, and the result is an empty list. With the walk, F is viewable, so its children are visited, C matches, and the result is C. If F also carried the title, the result would be C then F, and `Close` goes to C.

Second example: a bare Xvfb with the program's form W directly under the root. Today the result is W, and after the change it is still W. W's own children are walked first, but the control windows under a form carry other names, so nothing ahead of W matches.

The name check moves into a small helper that frees the fetched string in a `finally`. That keeps the rule that a fetched name is freed whether or not it matches. The `children` array from each `XQueryTree` is freed in a `finally` too. That matters more now that there are many arrays per search, and an exception from a deeper level would otherwise leak all of them. A zero status from `XQueryTree` makes the helper return with nothing listed, so a window that cannot be queried just adds no matches.

A window destroyed between listing and querying is a concern Xlib's default error handler would already raise with today's code. Walking more windows makes that race a little likelier, but it is the same kind of race. Guarding against it would mean installing an error handler for the whole process, which is a separate decision I leave out.

The `others` snapshot keeps doing its job. It is taken with the same deep search, so if the App fixture's own main window shows the same title, it is in `others` whatever its depth and is removed by `Except`. The comment there gains a sentence saying the windows are looked for at any depth. The summary on `X11` and the header comment at the top of the file should also say that windows are found below the root at any depth, since both now describe more than top-level windows.

The window search deserves a check that does not need a second process. The App fixture's main window is shown on the same display; the side bar test waits for visibility changes on it. So a new fact can read `_app.App.ShellView.Text` on the UI thread and assert that `X11.FindWindows` of that title is not empty. That pins down the case this work is about: under a reparenting window manager today's code returns nothing for that title, and the new walk finds the client. The same fact asserts that the title with a fresh `Guid` appended finds nothing. That keeps the search from turning into "return any viewable window".

I am not asserting which window id comes back for the fixture. How the X11 backend maps a form's handle to its X windows is probably not the same id as the named window, and comparing them would test the backend rather than the search. The existing exit test remains the end-to-end check that the found window really is the one that answers `WM_DELETE_WINDOW`.

Nothing outside the nested `X11` class and the tests changes behaviour. `Close`, the struct layouts and the `DllImport` list stay as they are, because the walk needs only calls already imported: `XQueryTree`, `XFetchName`, `XGetWindowAttributes`, `XFree` and `XDefaultRootWindow`. The settings, history and storage tests are untouched.

@@ -3,7 +3,8 @@
  * refusing and deleting servers while the saved list and the tree stay in step, discovery from the
  * registry, side bar shortcuts, About, and the unhandled exception dialog. One test starts the
  * built program twice under mono, with its storage in a temporary folder, and closes its window
- * through Xlib. Another checks HistoryService on isolated storage behind a file name prefix.
+ * through Xlib, found by title at any depth below the root so that a window manager's frames do
+ * not hide it. Another checks HistoryService on isolated storage behind a file name prefix.
  * Settings controls are reached by private field name through reflection, and questions and
  * answers pass through the fixture's Questions and Answer.
  */
@@ -172,6 +173,18 @@
             Assert.Contains("Version " + typeof(TfsSpotlightApplication).Assembly.GetName().Version, about);
         }
 
+        [Fact]
+        public void TheMainWindowIsFoundByItsTitleAmongTheShownWindows()
+        {
+            // The exit test finds the started program's window by its title. The fixture's own
+            // main window is shown on the same display, so it must be found the same way, whether
+            // it is a child of the root or sits inside a window manager's frame.
+            var title = _app.Ui(() => _app.App.ShellView.Text);
+            Assert.NotEmpty(X11.FindWindows(title));
+            // A title that no window carries finds nothing.
+            Assert.Empty(X11.FindWindows(title + " " + Guid.NewGuid().ToString("N")));
+        }
+
         /// <summary>
         /// The program itself, twice, in its own isolated storage; closing its window is Exit.
         /// </summary>
@@ -413,7 +426,8 @@
             // The title is built from the executable's product version in the same form as the
             // program's window text.
             var title = "TfsSpotlight v" + FileVersionInfo.GetVersionInfo(exe).ProductVersion + " BETA by BrinoTix";
-            // The window of the program under the App fixture may have the same title.
+            // The window of the program under the App fixture may have the same title. Windows are
+            // looked for at any depth, so a framed one is set aside here as well.
             var others = X11.FindWindows(title);
             using (var program = Process.Start(start))
             {
@@ -455,7 +469,8 @@
         }
 
         /// <summary>
-        /// Finds the shown top-level windows of a title and asks one to close (WM_DELETE_WINDOW), through Xlib.
+        /// Finds the shown windows of a title at any depth below the root, so also inside a window
+        /// manager's frames, and asks one to close (WM_DELETE_WINDOW), through Xlib.
         /// </summary>
         private static class X11
         {
@@ -515,41 +530,82 @@
                 var display = XOpenDisplay(IntPtr.Zero);
                 try
                 {
-                    IntPtr root, parent, children;
-                    int count;
-                    // Only the direct children of the root are listed, so only top-level windows
-                    // are checked. children is an Xlib array of count window ids, read one pointer
-                    // width at a time.
-                    XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+                    // The walk starts with the children of the root, so the root itself is never
+                    // a match.
                     var found = new List<IntPtr>();
+                    Collect(display, XDefaultRootWindow(display), title, found);
+                    return found;
+                }
+                finally
+                {
+                    // Closing the display in finally keeps a failing lookup from leaving the
+                    // connection open.
+                    XCloseDisplay(display);
+                }
+            }
+
+            /// <summary>
+            /// Adds the viewable windows of the title below the parent, at any depth, to found;
+            /// a window comes before any window around it that has the same title.
+            /// </summary>
+            private static void Collect(IntPtr display, IntPtr parent, string title, List<IntPtr> found)
+            {
+                IntPtr root, grandparent, children;
+                int count;
+                // children is an Xlib array of count window ids, read one pointer width at a time.
+                // A window that cannot be queried lists nothing.
+                if (XQueryTree(display, parent, out root, out grandparent, out children, out count) == 0)
+                {
+                    return;
+                }
+                try
+                {
                     for (var i = 0; i < count; i++)
                     {
                         var window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-                        IntPtr name;
                         WindowAttributes attributes;
-                        // Windows without a name are skipped. A fetched name is freed whether or
-                        // not it matches.
-                        if (XFetchName(display, window, out name) != 0 && name != IntPtr.Zero)
+                        // Only mapped and viewable (IsViewable) windows count. The children of a
+                        // window that is not viewable are not viewable either, so its whole
+                        // subtree is skipped.
+                        if (XGetWindowAttributes(display, window, out attributes) == 0 || attributes.MapState != 2)
                         {
-                            // Mapped and viewable (IsViewable).
-                            if (Marshal.PtrToStringAnsi(name) == title && XGetWindowAttributes(display, window, out attributes) != 0 && attributes.MapState == 2)
-                            {
-                                found.Add(window);
-                            }
-                            XFree(name);
+                            continue;
+                        }
+                        // A reparenting window manager puts each program's window inside a frame.
+                        // The children are searched first, so when a frame carries the title too,
+                        // the program's own window still comes first in the list.
+                        Collect(display, window, title, found);
+                        if (HasName(display, window, title))
+                        {
+                            found.Add(window);
                         }
                     }
+                }
+                finally
+                {
                     if (children != IntPtr.Zero)
                     {
                         XFree(children);
                     }
-                    return found;
+                }
+            }
+
+            private static bool HasName(IntPtr display, IntPtr window, string title)
+            {
+                IntPtr name;
+                // Windows without a name do not match. A fetched name is freed whether or not it
+                // matches.
+                if (XFetchName(display, window, out name) == 0 || name == IntPtr.Zero)
+                {
+                    return false;
+                }
+                try
+                {
+                    return Marshal.PtrToStringAnsi(name) == title;
                 }
                 finally
                 {
-                    // Closing the display in finally keeps a failing lookup from leaving the
-                    // connection open.
-                    XCloseDisplay(display);
+                    XFree(name);
                 }
             }
 
